On the sales return screen, asking for focus on a left-pane sale does nothing if that entry has not been drawn yet. The sale's button should still get keyboard focus once the entry appears, so that cashiers can carry on from the keyboard.

ItemSourceLeftPaneFocus asks the ItemContainerGenerator of LeftPaneItemsControl for a container and focuses the first Button inside it, all in the same call. WPF creates containers and applies their templates during layout, so a call made just after the list changes or the view is swapped in comes too early. Either the container is null and the method silently gives up, or the container exists without its visual children, FindVisualChild probably returns null, and btn.Focus() throws a NullReferenceException that is only logged. The view model calls this method both with no argument and with the selected return, and both forms have the same gap.

I keep the immediate attempt, so a button that already exists is focused before the call returns, as today. Only when that attempt finds no button or throws do I queue one more attempt through the Dispatcher at DispatcherPriority.Loaded. That priority runs after layout and rendering but ahead of input, so a key press should not slip in between. Listening to StatusChanged on the generator looks tempting, but it can fire before templates are applied, which leaves the second failure in place. Forcing UpdateLayout would make callers pay for a synchronous layout, and it does not help while the view is not yet attached.

Take a sale just added to the list. Today ContainerFromItem gives null and focus stays where it was; with the change the first attempt returns false and the queued one finds the button after layout. For an empty list, ContainerFromIndex(0) is null both times, so there is one harmless extra attempt and no endless retry.

The queued attempt runs outside the caller's try, so the catch has to live in the helper. The log therefore names the helper, and a focus error that persists can be logged twice, while a missing button no longer logs an exception. A test should add a sale, call the method, let the dispatcher drain and check that its button has focus. How this interacts with focus set while the view loads still has to be checked.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Evvevo.POS.Core.Exceptions;
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.Platform.CommonClient.ViewModel;
@@ -72,24 +73,35 @@
 
         public void ItemSourceLeftPaneFocus(Evvevo.POS.CoreHelper.DataBase.Models.Sale saleReturn = null)
         {
+            // Containers and their templates only exist after a layout pass, so an attempt that
+            // finds no button is repeated once, after that pass.
+            if (!FocusLeftPaneButton(saleReturn))
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusLeftPaneButton(saleReturn)));
+            }
+        }
+
+        private bool FocusLeftPaneButton(Evvevo.POS.CoreHelper.DataBase.Models.Sale saleReturn)
+        {
             try
             {
                 // With no sale given, the first item's container is used; otherwise the container
                 // for that sale. Either is null if no container has been generated, and then
-                // nothing is focused.
+                // nothing is focused and false is returned.
                 var item = (saleReturn == null) ? LeftPaneItemsControl.ItemContainerGenerator.ContainerFromIndex(0) : LeftPaneItemsControl.ItemContainerGenerator.ContainerFromItem(saleReturn);
-                if (item != null)
+                var btn = (item != null) ? FindVisualChild<Button>(item) : null;
+                if (btn != null)
                 {
-                    var btn = FindVisualChild<Button>(item);
                     // Any exception here is caught below and only logged.
                     btn.Focus();
+                    return true;
                 }
-
             }
             catch (Exception ex)
             {
                 Log.Error(ex, System.Reflection.MethodBase.GetCurrentMethod());
             }
+            return false;
         }
 
         /// <summary>
